A bitmap window is meant to stand for one region of its source, but it never checks the local rects it is given. A rect that starts before the window or runs past its far edge is simply shifted and handed on, so copying, locking or taking a sub-window can silently work on neighbouring source pixels. Such rects, and rects with a negative size, should fail with an ArgumentOutOfRangeException that states the window's size, before the source is asked for anything. Rects inside the window, including empty ones on its edge, must work as they do now.

The weak point is ConvertLocalToSourceRect. It takes a local rect and returns RectInt32.Offset(localRect, sourceRect.Location), and its own comment says that it translates without clipping. Nothing compares the rect with sourceRect.Size. The window's size is therefore something it reports, but not something it holds callers to. According to the description at the top of the file, every copy, lock and sub-window request goes through that translation and on to the source.

Take a window of 50 by 40 at (100,50) in a much larger source. A caller asks for local (40,10,20,20). Today this becomes source (140,60,20,20), a perfectly ordinary rect for the source, which probably accepts it. The last ten columns, 150 to 159, lie to the right of the window. A local rect of (-5,0,10,10) likewise becomes (95,50,10,10) and picks up five columns from the left. Neither call gives any sign that something is wrong, and the caller gets plausible pixels from the wrong part of the picture.

Any check the source makes can't catch this, because it only knows its own bounds. It would notice only when the window happens to sit against the source's edge, so the same mistake fails in one place and passes in another. The window is the only object that knows both the offset and the size, so the check belongs here.

Sub-windows make it worse. CreateWindow asks the source directly for the translated rect, and the typed version does so deliberately, to avoid stacking one window on another. The result then has no link to the window it came from. If the rect reached outside, the new window covers the outside area for good, and every later request on it looks valid. The rect has to be checked before that hand-over, since nothing afterwards can recover the lost bounds. I extend the comment in the typed CreateWindow to say so.

I considered clipping the rect to the window instead of refusing it, and decided against it. A clipped copy would leave part of the caller's buffer unfilled without saying so, and a clipped lock or sub-window would have a different size from the one requested. In both cases one silent surprise replaces another. An ArgumentOutOfRangeException naming localRect, carrying the offending rect and giving the window's size in its message, points straight at the mistake.

I put the check inside ConvertLocalToSourceRect and not in each public member. A member that converts a rect then cannot forget the check, and the untyped and typed CreateWindow get identical behaviour. The parameter is called localRect in the public members as well, so the name in the exception makes sense to whoever called them. The test itself goes into a small private method, IsInsideWindow, which keeps the conversion readable and gives the comparison its own explanation.

The comparison needs some care. Writing it as position plus width against the window's width would overflow for a position near int.MaxValue: the sum wraps to a negative number and the rect would appear to fit. I compare localRect.X with size.Width - localRect.Width instead, and do the same vertically. Negative widths and heights are rejected first, so with a window of ordinary non-negative size the subtraction cannot overflow. For the example rect (40,10,20,20) the horizontal limit is 50 - 20 = 30, and 40 is above it, so the call throws.

Valid input keeps its result. Local (10,10,20,20) is within the limits of 30 across and 20 down, and still maps to (110,60,20,20). A rect at (0,0) with the window's full size gives limits of zero and passes, which matters because that is what a null rect in CopyPixels stands for. Empty rects inside the window or exactly on its far edge, such as (50,40,0,0), pass too. I don't want to start refusing them here, so what they mean remains the source's decision.

The visible difference for callers is the new exception, so CopyPixels, the untyped Lock and the untyped CreateWindow get documentation that states it, and the description at the top of the file mentions the rejection. The rest of the program builds these windows in several bitmap classes and extension methods, and constructing them is unaffected. Whether any code deliberately passes a rect beyond a window's edge still has to be checked. If some does, it is relying on pixels the window does not claim to contain.

A test should use a source whose pixels encode their position, with a window well away from every edge, so that the source cannot raise the error itself. It should pin down that a rect crossing each of the four sides throws for copy, lock and sub-window, that a negative width or height throws, and that a position of int.MaxValue with a width of 10 throws too. On the accepting side it should cover the full window, an inner rect, an empty rect on the far corner, and a sub-window of a sub-window that still reads the right source pixels.

@@ -1,10 +1,12 @@
 /*
  * Presents a rectangular region of another bitmap as a bitmap of its own, in local coordinates
  * starting at (0,0). Every pixel operation, whether copy, lock or creating a sub-window,
- * translates its local rect by the window's offset and forwards it to the source. Resolution,
- * pixel format and palette pass straight through to the source. The generic subclass repeats the
- * forwarding with typed interfaces.
+ * translates its local rect by the window's offset and forwards it to the source. A local rect
+ * that is not wholly inside the window is rejected before anything reaches the source.
+ * Resolution, pixel format and palette pass straight through to the source. The generic subclass
+ * repeats the forwarding with typed interfaces.
  */
+using System;
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Rendering;
 
@@ -59,6 +61,12 @@
 
         public IPalette CopyPalette() => ((IBitmapSource)source).CopyPalette();
 
+        /// <summary>
+        /// Copies the given part of the window, or the whole window when the rect is null.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The rect has a negative size or reaches outside the window.
+        /// </exception>
         public unsafe void CopyPixels(
             void* pBuffer,
             int bufferStride,
@@ -81,6 +89,12 @@
             ((IBitmapSource)source).CopyPixels(pBuffer, bufferStride, bufferSize, sourceRect);
         }
 
+        /// <summary>
+        /// Locks the given part of the window on the source.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The rect has a negative size or reaches outside the window.
+        /// </exception>
         public IBitmapLock Lock(
             RectInt32 localRect,
             BitmapLockOptions lockOptions)
@@ -91,13 +105,48 @@
 
         public void SetPalette(IPalette value) => source.SetPalette(value);
 
+        /// <summary>
+        /// Creates a window over the given part of this one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The rect has a negative size or reaches outside this window.
+        /// </exception>
         public IBitmap CreateWindow(RectInt32 localRect) => Source.CreateWindow(ConvertLocalToSourceRect(localRect));
 
         /// <summary>
-        /// Translates the rect without clipping, so a window at (100,50) maps local (10,10,20,20)
-        /// to source (110,60,20,20).
+        /// Translates the rect, so a window at (100,50) maps local (10,10,20,20) to source
+        /// (110,60,20,20). A rect that is not inside the window is refused, not clipped.
         /// </summary>
-        protected RectInt32 ConvertLocalToSourceRect(RectInt32 localRect) => RectInt32.Offset(localRect, sourceRect.Location);
+        protected RectInt32 ConvertLocalToSourceRect(RectInt32 localRect)
+        {
+            if (!IsInsideWindow(localRect))
+            {
+                SizeInt32 size = sourceRect.Size;
+                throw new ArgumentOutOfRangeException(
+                    nameof(localRect),
+                    localRect,
+                    $"The rect must lie inside the window, whose size is {size.Width} x {size.Height}.");
+            }
+
+            return RectInt32.Offset(localRect, sourceRect.Location);
+        }
+
+        /// <summary>
+        /// Empty rects count as inside, even on the window's far edge.
+        /// </summary>
+        private bool IsInsideWindow(RectInt32 localRect)
+        {
+            SizeInt32 size = sourceRect.Size;
+
+            // The far edges are compared by subtraction, because adding the rect's size to its
+            // position could overflow.
+            return localRect.Width >= 0
+                && localRect.Height >= 0
+                && localRect.X >= 0
+                && localRect.Y >= 0
+                && localRect.X <= size.Width - localRect.Width
+                && localRect.Y <= size.Height - localRect.Height;
+        }
 
         IBitmapSource IBitmapSourceCreateClipper.CreateClipper(RectInt32 localRect) => CreateWindow(localRect);
     }
@@ -130,7 +179,8 @@
         {
             RectInt32 sourceRect = ConvertLocalToSourceRect(localRect);
             // The new window is created on the underlying source with translated coordinates, so
-            // no window is stacked on top of this one.
+            // no window is stacked on top of this one. It does not know this window's bounds, which
+            // is why the conversion above has to refuse a rect that reaches outside them.
             return Source.CreateWindow(sourceRect);
         }
 
